Adding a priority template can leave half a pair behind. The slides are meant to work as X/Y pairs, but each inserted slide is set up on its own. An odd number of slides ends with an X question that has no Y, and if one slide of a pair cannot be paired, the other still becomes a question. Such a question has nothing to be weighed against. Slides should become questions only as complete pairs, and a Y question should never be added when its X question was not. Slides without a usable partner should stay in the presentation as plain slides. Complete pairs must come out as they do now.

AddTemplate goes through the inserted slide names one at a time. On an X turn it calls SetSlideX for the current slide, on a Y turn it calls SetSlideY, and whatever comes back in pairInfo decides whether AddQuestion is called for that slide. Nothing in that decision looks at the other slide of the pair. The comment at the top of the method says that slides are used in X/Y pairs, yet the loop only ever knows about one half.

The first consequence is an odd number of inserted slides. Take three, named A, B and C. Under the present lines A goes through SetSlideX, B through SetSlideY, and C through SetSlideX again, because the subtypes run X, Y, X, Y. If all three calls give a pairInfo, C is stored as an X question and no Y follows it. For a mode that compares two sides, that question is probably useless, and whoever built the template gets no hint of why.

The second consequence needs only two slides. Suppose SetSlideX gives null for A and SetSlideY succeeds for B. A gets no question, since pairInfo is null, but B is still added as a Y question under its group name. In the opposite case A is already stored as an X question by the time SetSlideY gives null for B. Either way half a pair stays behind, and the existing null check does not help because it protects a single slide only.

So the cause is when the decision is made, not a missing check on one value. Whether A may become a question depends on B existing and on B being accepted, and both have to be known before AddQuestion runs for A. I therefore want to settle both halves when the loop reaches the X slide and let the Y slide pick up its stored half on the next pass.

I put that into a small private method, SetSlidePair, which takes the two slide names and the group name and hands back two PiorityModeOption values. Its promise is that both are set or both are null. It fills the out parameters with null first, works with local values, and assigns the results only at the end, so every early return leaves the caller with nothing for either slide.

For A, B and C the new lines behave like this. At index 0 the test index + 1 < slideNames.Count is 1 < 3, so B is the partner, both slides are set, and A and B become X and Y as before. At index 2 the test is 3 < 3, which is false, so the partner name is null, SetSlidePair returns at once, and C gets neither a SetSlideX call nor a question. It stays where it was inserted, as an ordinary slide. With four slides the second pair finds its partner at index 3 and all four are set up.

For the two-slide case with a null from SetSlideX, SetSlidePair returns before SetSlideY is tried, so no Y entry is made for B either. With a null from SetSlideY, both infos stay null and A is not added as a question. In that last case SetSlideX has already run for A, and it probably leaves something in the database. I know of no matching call here to take it back, and the present code leaves the same thing behind, so I accept that.

One more way to get a lone Y is AddQuestion giving null for the X slide. The code already allows for that result, because it tests question before going on to the shapes. I clear pairInfoY in that situation, so the Y slide is passed over on its turn. The mirror case, where the X question is stored and AddQuestion then gives null for Y, remains as it is today: undoing it would need the stored question's row ID, and nothing in this loop reads one. That limit deserves to be known, but it is far narrower than the cases being closed.

I considered turning the loop into one that steps by two and moving the question and shape handling into a second helper. It would read well, but it means re-indenting and moving code that is correct, and the place where question is tested against output.Slides would move with it. Keeping the foreach and looking one name ahead touches only the choice of pairInfo. The price is two variables that live across iterations, and a comment explains why they do.

I also considered refusing an odd-sized insertion outright. By the time the slide names are known the slides are already in the presentation, so refusing would leave the good pairs unmarked as well. Setting up the complete pairs and leaving the last slide plain loses less, and the user can delete that slide or mark it by hand.

The order of database calls changes slightly, and I want that to be deliberate. Today the sequence for a pair is SetSlideX, AddQuestion for X, SetSlideY, AddQuestion for Y. Afterwards it is SetSlideX, SetSlideY, and then the two AddQuestion calls. The order of the set calls among themselves is the same across pairs. SetSlideY takes only a slide name and a group name, so it probably does not need the X question to exist, but this still has to be checked against the database class before I rely on it.

Some things I leave alone on purpose. A paired slide that lies past the end of output.Slides still gets a question with no shapes marked, as the example comment already says; both slides of such a pair exist, so it is a different matter. The group name passed to AddQuestion still comes from the slide's own pairInfo, and the free flag stays 0. The manager that owns this service creates it with no arguments, and that keeps working because the only new member is private.

Three comments need to follow the behaviour. The file header says that template slides get X and Y in turn, which is no longer true of a leftover slide. The remark about the group name speaks of every inserted slide and of SetSlideX or SetSlideY supplying the info directly. The worked example should show an odd count next to the four-slide case, since that is the input a reader is most likely to wonder about.

A test should pin down the insertions of two, three and four slides: two questions, two questions with the third slide untouched and no set call for it, and four questions with subtypes X, Y, X, Y. It should then force a null from SetSlideX, from SetSlideY and from AddQuestion for the X slide, and expect no question on the Y slide each time. With SetSlideY failing it should also expect none on the X slide. A failed first pair followed by a good second one is worth a case too, to show that one bad pair does not spoil the next.

@@ -4,8 +4,9 @@
  * passed on to TelreTorDatabase.Instance. Most methods first fetch the stored Question by the
  * model's QuestionRowID and do nothing when the model, its items or that lookup is missing.
  * Marking a slide or a question item needs ProjectService.Instance.CurrentPresentation to be set.
- * AddTemplate inserts template slides, gives them X and Y subtypes in turn under one shared group
- * name, and marks their question and choice shapes.
+ * AddTemplate inserts template slides, gives each complete pair of them the X and Y subtypes under
+ * one shared group name, and marks their question and choice shapes. A slide without a usable
+ * partner stays in the presentation as a plain slide.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,32 @@
 			}
 		}
 
+		// Sets two inserted slides as the X and Y halves of one pair. Either both infos are handed
+		// back or both are null, so the caller never adds a question for a slide whose partner
+		// could not be paired.
+		private void SetSlidePair(
+			string slideNameX,
+			string slideNameY,
+			string groupName,
+			out PiorityModeOption pairInfoX,
+			out PiorityModeOption pairInfoY)
+		{
+			pairInfoX = null;
+			pairInfoY = null;
+			// The last slide of an odd-sized insertion has no partner, and nothing is set for it.
+			if (slideNameY == null) return;
+
+			PiorityModeOption infoX = TelreTorDatabase.Instance.SetSlideX(slideNameX, groupName);
+			// Y is not tried once X has failed, so that no Y is set without its X.
+			if (infoX == null) return;
+
+			PiorityModeOption infoY = TelreTorDatabase.Instance.SetSlideY(slideNameY, groupName);
+			if (infoY == null) return;
+
+			pairInfoX = infoX;
+			pairInfoY = infoY;
+		}
+
 		public override void AddTemplate(PPTTemplate output)
 		{
 			// At least two template slides are required, because slides are used in X/Y pairs; a
@@ -211,25 +238,34 @@
 			short qaModeId = output.QAModeId;
 			short subType = ((short)PioritySubType.X);
 			int index = 0;
-			// One group name is shared by every inserted slide. The question itself takes the
-			// group name from the pairInfo that SetSlideX or SetSlideY returns.
+			// One group name is shared by every pair of inserted slides. The question itself takes
+			// the group name from the pairInfo that SetSlidePair hands back for its slide.
 			string uniqueGroupName = TelreTorDatabase.Instance.GetUniqueGroupName();
 			string uniqueGroupNameX = string.Empty;
 			string uniqueGroupNameY = string.Empty;
+			// Both halves of a pair are settled when its X slide is reached. The Y half is kept
+			// here until the next pass, which handles the Y slide.
+			PiorityModeOption pairInfoX = null;
+			PiorityModeOption pairInfoY = null;
 			PiorityModeOption pairInfo = null;
 			Question question = null;
-			// Example: four inserted slides get subtypes X, Y, X, Y and template slides 0 to 3; a
-			// slide past the end of output.Slides still gets a question but no shapes are marked
-			// on it.
+			// Example: four inserted slides get subtypes X, Y, X, Y and template slides 0 to 3. Of
+			// three inserted slides, the first two become X and Y and the third stays plain. A
+			// paired slide past the end of output.Slides still gets a question but no shapes are
+			// marked on it.
 			foreach (string slideName in slideNames)
 			{
 				if (subType == (short)PioritySubType.X)
 				{
-					pairInfo = TelreTorDatabase.Instance.SetSlideX(slideName, uniqueGroupName);
+					// The partner is the next inserted slide; null means that there is none.
+					string partnerName = (index + 1 < slideNames.Count) ? slideNames[index + 1] : null;
+					SetSlidePair(slideName, partnerName, uniqueGroupName, out pairInfoX, out pairInfoY);
+					pairInfo = pairInfoX;
 				}
 				else if (subType == (short)PioritySubType.Y)
 				{
-					pairInfo = TelreTorDatabase.Instance.SetSlideY(slideName, uniqueGroupName);
+					// Already settled together with the X slide just before this one.
+					pairInfo = pairInfoY;
 				}
 				else
 					pairInfo = null;
@@ -243,6 +279,12 @@
 				}
 				else
 					question = null;
+
+				// When the X slide ends up without a question, its Y slide is left plain as well.
+				if (question == null && subType == (short)PioritySubType.X)
+				{
+					pairInfoY = null;
+				}
 
 				if (question != null && index < output.Slides.Count && output.Slides[index] != null)
 				{
